The gift friend picker puts every friend into the table at once. A player with a long friend list gets one very tall column, and opening the screen builds and lays out a row for every friend in a single go.

Let the screen show friends in pages, with previous and next buttons, an optional "2 / 3" style page label and a page size adjustable in the inspector, 20 by default. Friends checked on one page must stay checked and be sent after moving to another. Scenes without both buttons keep showing everyone at once.

SetFriendsDict walks the dictionary it is given and calls CreateListItem for every pair. CreateListItem copies the template under m_itemTable, fills in the id and name, activates the copy and then calls Reposition on the table. Nothing limits how many rows this makes, so the length of the screen and the work done on opening it are both set by how many friends the player has.

Two costs follow. The first is usability: finding someone near the end means getting past everyone before them. The second is the opening work. Reposition runs once per row, so the table is laid out again for each friend added, and each pass probably covers all the rows already there. For a few friends neither matters; for a few hundred both probably do.

I want pages, and I want them to be opt-in. A page is useless without a way to leave it, so paging is on only when both page buttons are assigned and the page size is above zero. A scene that knows nothing of the new fields has null buttons, and then the whole list is a single page. That matters because the existing tests assemble this component by hand, setting the table, labels, overlay and row template, and they fetch a row from the table straight away. With no buttons set they still find every row there.

The important design question is what happens to a row when its page goes away. Destroying and rebuilding rows would mean restoring the checkbox from m_checkedFriends, and that needs a way to set the checked state on FriendsListItem. All I can rely on from this side is that a row reports its state by calling CheckEntry on the list. So rows are hidden with SetActive and kept. The checkbox probably keeps its own state while inactive, and the id stays in m_checkedFriends because only CheckEntry takes it out.

I could also build all the rows up front and merely toggle them. That would fix the tall column but leave the opening cost where it is. Building rows the first time their page is needed handles both, and it costs little more: a list of entries, a list of rows built so far, and the rule that the row at an index belongs to the entry at the same index. ShowPage extends the row list up to the end of the requested page and then sets each built row active or inactive according to whether its index falls inside the page.

That index rule has one trap. CreateListItem already allows for AddChild returning null, and if such a result were skipped, all later rows would shift by one against their entries. I therefore store whatever CreateListItem returns, null included, and test for null when toggling. CreateListItem now returns the object and no longer activates it, because visibility belongs to the page. The comment about explicit activation has to say that ShowPage does it.

SetFriendsDict is public, so its behaviour on a second call deserves thought. Today a second call leaves the earlier rows in place and adds new ones after them. I keep that by appending the pairs to the entry list and showing the current page again, so a half-filled last page simply fills up. Turning the method into a replacement would be a different decision, and nothing here calls for it. The order of friends is still the order in which the dictionary is enumerated.

Take 45 friends and the default page size of 20. Today the loop makes 45 active rows and calls Reposition 45 times. With both buttons assigned, opening the screen builds rows 0 to 19, calls Reposition once from ShowPage, hides the previous button, shows the next button and sets the label to "1 / 3". Pressing next builds rows 20 to 39 and hides the first twenty. Pressing it again builds the last five, shows "3 / 3" and hides the next button. Going back builds nothing.

Now take the same 45 friends without the buttons. GetPageCount returns 1, the visible range runs from 0 to 45, and all the rows are built and active in the same order as before. The only difference is that the table is laid out once after the loop instead of after every row, which should give the same final layout, since the last Reposition sees the same children either way. Two friends with buttons assigned also make a single page, so both buttons and the label stay hidden.

The boundaries are worth getting right. The page count is the entry count minus one, divided by the page size, plus one, so 20 friends give one page and 21 give two, with no empty page at the end. An empty list is treated as one page to avoid a count of zero. ShowPage clamps its argument, so a stray press on the first or last page stays put. A page size of zero or less entered in the inspector switches paging off, which also keeps it away from the division.

The branch for no friends never reaches SetFriendsDict, so it would leave the page controls in whatever state the scene saved them. It has to refresh them itself. With no entries there is one page, and the same method that handles the normal case hides both buttons and the label next to the localized message.

The buttons need handlers that the scene can wire up. OnSendButton and OnExitButton are private methods, probably invoked by name through the UI's message component, so OnPreviousPageButton and OnNextPageButton follow the same pattern. Each one just asks for the neighbouring page. The page label shows only numbers and a slash, so it needs no localization key.

Two things remain to be checked in the scene. The table has to skip inactive children when it lays itself out; it probably does, since the row template is itself hidden, but if it does not, later pages would start below a gap. And if the table sits in a scrolling panel, the scroll offset may carry over from one page to the next. I leave that alone here because how the panel is set up decides whether it needs anything.

A test should open the picker with 45 friends and both buttons assigned, and pin down 20 active rows and the label text "1 / 3". It should then check a friend on the first page, move to the last, check another, and confirm that the Send button stays active and both ids reach the send call. Returning to the first page should find the same row object, not a new copy. Further cases are 20 and 21 friends, no friends at all, and a list with no buttons assigned showing every row.

@@ -1,7 +1,9 @@
 /*
  * Builds the friend picker for sending gifts. Start hides the row template and fills the table
  * with one FriendsListItem per friend returned by FacebookManager, or shows a localized message
- * when there are none. Rows report checkbox changes through CheckEntry, which keeps the list of
+ * when there are none. With both page buttons assigned the friends are split into pages, and a row
+ * is built the first time its page is shown; otherwise all friends share a single page.
+ * Rows report checkbox changes through CheckEntry, which keeps the list of
  * checked ids and shows the Send button only while that list is non-empty. Sending passes those
  * ids and the gift label text to FacebookManager behind a loading overlay, and exiting by button
  * or Escape returns to the front end.
@@ -22,12 +24,24 @@
     public UILabel m_messageLabel;
     public UILabel m_sendGiftLabel;
     public GameObject m_loadingOverlay;
+    /// <summary>
+    /// Optional paging controls. Friends are split into pages only when both buttons are assigned.
+    /// </summary>
+    public GameObject m_previousPageButton;
+    public GameObject m_nextPageButton;
+    public UILabel m_pageLabel;
+    public int m_friendsPerPage = 20;
     private Dictionary<string, string> m_friendsDict = new Dictionary<string, string>();
     /// <summary>
-    /// Ids of checked friends, kept without duplicates by CheckEntry; this is what OnSendButton
-    /// sends.
+    /// Ids of checked friends on all pages, kept without duplicates by CheckEntry; this is what
+    /// OnSendButton sends.
     /// </summary>
     private List<string> m_checkedFriends = new List<string>();
+    // Every friend in display order, as id and name
+    private List<KeyValuePair<string, string>> m_friendEntries = new List<KeyValuePair<string, string>>();
+    // Rows built so far; the row at an index belongs to the entry at the same index
+    private List<GameObject> m_friendRows = new List<GameObject>();
+    private int m_currentPage = 0;
     // Use this for initialization
     private void Start()
     {
@@ -66,24 +80,31 @@
             m_messageLabel.GetComponent<UILocalize>().key = "No available friends to send a gift";
             m_messageLabel.GetComponent<UILocalize>().Localize();
             m_messageLabel.gameObject.SetActive(true);
+            // no page is shown here, so the paging controls have to be hidden explicitly
+            UpdatePagingControls();
         }
         // Send starts hidden in both branches; only CheckEntry shows it once a friend is checked.
         m_sendButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Adds the given friends (id to name) after any already listed and refreshes the current page.
+    /// </summary>
     public void SetFriendsDict(Dictionary<string, string> p_dict)
     {
         m_friendsDict = p_dict;
 
         foreach (KeyValuePair<string, string> pair in m_friendsDict)
         {
-            CreateListItem(pair.Key, pair.Value);
-        }
-    }
-
-    private void CreateListItem(string p_id, string p_name)
-    {
-        // Each row is a copy of the hidden template, so it must be activated explicitly below.
+            m_friendEntries.Add(pair);
+        }
+
+        ShowPage(m_currentPage);
+    }
+
+    private GameObject CreateListItem(string p_id, string p_name)
+    {
+        // Each row is a copy of the hidden template, so it stays hidden until ShowPage activates it.
         GameObject goFriendItem = NGUITools.AddChild(m_itemTable.gameObject, m_ListItemPrefab);
 
         if (goFriendItem != null)
@@ -94,9 +115,77 @@
                 scriptItem.friendId = p_id;
                 scriptItem.SetName(p_name);
             }
-            goFriendItem.SetActive(true);
-        }
+        }
+
+        return goFriendItem;
+    }
+
+    /// <summary>
+    /// Builds the rows still missing for the page and hides all others. Hidden rows are kept, so
+    /// their checkboxes are unchanged when the player comes back.
+    /// </summary>
+    private void ShowPage(int p_page)
+    {
+        m_currentPage = Mathf.Clamp(p_page, 0, GetPageCount() - 1);
+
+        int first = 0;
+        int end = m_friendEntries.Count;
+        if (IsPagingEnabled())
+        {
+            first = m_currentPage * m_friendsPerPage;
+            end = Mathf.Min(first + m_friendsPerPage, m_friendEntries.Count);
+        }
+
+        // A row that could not be created is stored as null to keep the indices aligned
+        while (m_friendRows.Count < end)
+        {
+            KeyValuePair<string, string> entry = m_friendEntries[m_friendRows.Count];
+            m_friendRows.Add(CreateListItem(entry.Key, entry.Value));
+        }
+
+        for (int i = 0; i < m_friendRows.Count; i++)
+        {
+            if (m_friendRows[i] != null)
+            {
+                m_friendRows[i].SetActive(i >= first && i < end);
+            }
+        }
+
         m_itemTable.Reposition();
+        UpdatePagingControls();
+    }
+
+    private bool IsPagingEnabled()
+    {
+        return m_previousPageButton != null && m_nextPageButton != null && m_friendsPerPage > 0;
+    }
+
+    private int GetPageCount()
+    {
+        if (!IsPagingEnabled() || m_friendEntries.Count == 0)
+        {
+            return 1;
+        }
+        return (m_friendEntries.Count - 1) / m_friendsPerPage + 1;
+    }
+
+    private void UpdatePagingControls()
+    {
+        int pageCount = GetPageCount();
+
+        if (m_previousPageButton)
+        {
+            m_previousPageButton.SetActive(m_currentPage > 0);
+        }
+        if (m_nextPageButton)
+        {
+            m_nextPageButton.SetActive(m_currentPage < pageCount - 1);
+        }
+        if (m_pageLabel)
+        {
+            m_pageLabel.text = (m_currentPage + 1) + " / " + pageCount;
+            m_pageLabel.gameObject.SetActive(pageCount > 1);
+        }
     }
 
     private void OnSendButton()
@@ -115,7 +204,8 @@
 
     /// <summary>
     /// Example: checking A then B gives [A, B] and shows Send; unchecking both empties the list and
-    /// hides it again. Repeated reports of the same state change nothing.
+    /// hides it again. Repeated reports of the same state change nothing. Friends checked on other
+    /// pages stay in the list while their rows are hidden.
     /// </summary>
     public void CheckEntry(FriendsListItem p_item)
     {
@@ -135,6 +225,16 @@
         }
 
         m_sendButton.SetActive(m_checkedFriends.Count > 0);
+    }
+
+    private void OnPreviousPageButton()
+    {
+        ShowPage(m_currentPage - 1);
+    }
+
+    private void OnNextPageButton()
+    {
+        ShowPage(m_currentPage + 1);
     }
 
     private void OnExitButton()
